WinPictureBox's WndProc sends messages to the base handler from two separate branches, with an early return that does nothing useful. That makes the one real rule hard to see: only a client-area hit test under the Arbitrarily drag style is rewritten as a caption hit. Separately, the property-grid category name "MouseDragMoveStyle" is typed out by hand on six properties, so one misspelling would quietly split the designer group. I want one call to the base handler, a single condition for the rewrite, and the category name written in one place. Behaviour must not change.

Today WndProc checks first whether the message is WM_NCHITTEST. If it is, base.WndProc runs. Then, if the drag style is Arbitrarily and the base result is HTCLIENT, the override sets msg.HWnd to Handle, sets msg.Result to HTCAPTION and returns. Any other message goes to an else branch that also calls base.WndProc. So every message reaches the base handler exactly once. The code just spells that out twice, and the reader has to check both branches to be sure of it.

The return inside the inner block adds nothing. It is the last statement of the if branch, and nothing follows the if/else, so control would leave the method anyway. Its comment says it keeps the rewritten result, but no later code could overwrite that result. The structure suggests an ordering problem that does not exist.

The real ordering rule is simple. The base handler must run before the check, because msg.Result only holds the hit-test answer after it runs. Once that is clear, the method can be flat: call base.WndProc once for every message, then apply one combined condition. The message must be a hit test, the drag style must be Arbitrarily, and the result must be HTCLIENT. The nesting, the else and the return all go away, and the rewrite is guarded by a single if.

The message type is the one detail to keep exact. The current code reads msg.Msg before the base handler runs. In the flat form I could read msg.Msg afterwards. The base Control handler has no reason to change the message id, but "probably unchanged" is not something a refactor should depend on. So I read it into a local bool, isHitTest, before calling base.WndProc and test that local afterwards. The condition is then checked against the same value as today, whatever the base class does to msg.

I also considered two other ways to flatten it. One is to return early for messages that are not hit tests. The other is to keep the outer if and drop only the else by calling the base handler before it. The first still leaves two paths to the base handler. The second leaves two ifs where one condition says it all. Capturing the flag and calling the base handler once gives the shortest form that still shows the ordering rule.

The second duplication is in the designer attributes. DragMove, FrameSizeMode, MouseDragMove, MouseMoveCursor, ParentIsForm and TitleHeight each carry Category("MouseDragMoveStyle") as a literal string. The property grid groups properties by that exact text, so a typo on one of them would create a second group without any error. I am adding a private const string, DragMoveCategory, next to the MDMB field and passing it to every Category attribute. C# accepts a const string as an attribute argument, and the compiler bakes in the same value, so the metadata the designer reads stays identical.

I keep the constant private on purpose. Making it public would add a member that nothing outside the class needs. Its value stays "MouseDragMoveStyle" character for character, so any designer-serialized form or tooling that looks for the category by name keeps working.

The other attribute arguments stay as they are: the Description texts, DefaultValue(typeof(PictureBoxSizeMode), "Normal"), DefaultValue(MouseDragMoveStyle.None), DefaultValue(false), DefaultValue(0), AmbientValue(""), Browsable(false) and Localizable(true). Only the Category argument changes, and only from a literal to a constant with the same value. The property bodies, which forward to DragMove, are untouched. So are the public names, which other code or designer files may use.

Example one: a WM_NCHITTEST arrives, MouseDragMove is Arbitrarily, and the base handler reports HTCLIENT. Today the outer branch runs the base handler, the inner check passes, HWnd becomes Handle and Result becomes HTCAPTION. In the new code isHitTest is true, the base handler runs once, all three parts of the condition hold, and the same two assignments happen. The caller gets HTCAPTION either way, so Windows still treats a left-button drag on the picture as moving the window.

Example two: a WM_NCHITTEST arrives with MouseDragMove set to None, or the base handler reports something other than HTCLIENT, say a border hit. Today the inner check fails and the base result is left alone. In the new code the combined condition fails on the style or the result, and the base result is left alone. Example three: any other message, such as a paint or mouse message. Today the else branch hands it to the base handler. In the new code isHitTest is false, the base handler runs once, and the condition fails on its first part. The result is the same in all three cases.

The comments need updating. The note that the base handler must run first still holds, and I move it so it sits above the single call. The comment saying other drag styles and non-client hits keep the base result now also covers other messages, so I widen it. The comment about returning at once to keep the rewritten result becomes false once the return is gone, so I drop it. I keep the Chinese trailing comments the file uses, and I merge the two condition comments into one that names all three checks.

One edge case is worth noting. Message is a struct passed by ref, so the base handler could in principle replace the whole struct. Capturing isHitTest beforehand covers that. The later reads of MDMB.MouseDragMove and msg.Result happen after the base call in both versions, so they see the same values they see today. Handle is read only inside the rewrite branch, exactly as before.

A test should pin down the three cases above through a subclass or a message pump. A hit test with Arbitrarily and a client hit must come back as HTCAPTION with HWnd equal to Handle. A hit test with style None must keep the base result. A non-hit-test message must pass through unchanged. A reflection check that every property currently in the "MouseDragMoveStyle" category still reports exactly that category string would guard the attribute half of the change.

@@ -16,6 +16,11 @@
         private MouseDragMoveBasis MDMB;
 
         /// <summary>
+        /// 属性窗口中拖动相关属性所属的分类名称。
+        /// </summary>
+        private const string DragMoveCategory = "MouseDragMoveStyle";
+
+        /// <summary>
         /// 使用默认设置初始化 System.Windows.Forms.WinPictureBox 类的新实例。
         /// </summary>
         public WinPictureBox()
@@ -30,26 +35,23 @@
         /// <param name="msg">处理窗口消息。</param>
         protected override void WndProc(ref Message msg)
         {
-            if (msg.Msg == WinForm.WM_NCHITTEST)//判断消息类型为命中测试。
+            // Read the message type before the base handler runs, so the check below sees the
+            // message as it arrived.
+            bool isHitTest = msg.Msg == WinForm.WM_NCHITTEST;//判断消息类型为命中测试。
+
+            // The base handler must run first: msg.Result only holds the hit-test result after
+            // it runs, and the check below compares that result.
+            base.WndProc(ref msg);//交由基类处理。
+
+            // Other messages, other drag styles and hits outside the client area keep the result
+            // the base handler produced.
+            if (isHitTest && MDMB.MouseDragMove == MouseDragMoveStyle.Arbitrarily && msg.Result == WinForm.HTCLIENT)//判断命中测试、拖动方式为任意且坐标位置在客户区。
             {
-                // The base handler must run first: msg.Result only holds the hit-test result after
-                // it runs, and the check below compares that result.
-                base.WndProc(ref msg);//交由基类处理。
-
-                // Other drag styles and hits outside the client area keep the result the base
-                // handler produced.
-                if (MDMB.MouseDragMove == MouseDragMoveStyle.Arbitrarily && msg.Result == WinForm.HTCLIENT)//判断拖动方式为任意且坐标位置在客户区。
-                {
-                    msg.HWnd = Handle;//设置窗口句柄。
-                    // Reporting a client-area hit as the caption makes Windows treat a left-button
-                    // drag as moving the window, so dragging needs no mouse handlers here.
-                    msg.Result = WinForm.HTCAPTION;//窗口可处理性为标准标题栏区域。
-                    // Return at once so the rewritten hit-test result is kept.
-                    return;
-                }
+                msg.HWnd = Handle;//设置窗口句柄。
+                // Reporting a client-area hit as the caption makes Windows treat a left-button
+                // drag as moving the window, so dragging needs no mouse handlers here.
+                msg.Result = WinForm.HTCAPTION;//窗口可处理性为标准标题栏区域。
             }
-            else
-                base.WndProc(ref msg);//交由基类处理。
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
         /// </summary>
         [
         Description("获取或设置指定 System.Windows.Forms.Control 中的的拖动方式。"),
-        Browsable(false), Localizable(true), Category("MouseDragMoveStyle")
+        Browsable(false), Localizable(true), Category(DragMoveCategory)
         ]
         public MouseDragMoveBasis DragMove
         {
@@ -68,7 +70,7 @@
         /// 指定图像在图片框中的定位方式。
         /// </summary>
         [
-        Category("MouseDragMoveStyle"), DefaultValue(typeof(PictureBoxSizeMode), "Normal"),
+        Category(DragMoveCategory), DefaultValue(typeof(PictureBoxSizeMode), "Normal"),
         Description("指定图像在 System.Windows.Forms.Control 中的定位方式。")
         ]
         public PictureBoxSizeMode FrameSizeMode
@@ -83,7 +85,7 @@
         /// 获取或设置鼠标按下左键时移动图片框样式。
         /// </summary>
         [
-        Category("MouseDragMoveStyle"),
+        Category(DragMoveCategory),
         Description("获取或设置鼠标按下左键时移动控件样式。"),
         DefaultValue(MouseDragMoveStyle.None)
         ]
@@ -96,7 +98,7 @@
         /// <summary>
         /// 获取或设置鼠标按下左键时的鼠标样式。
         /// </summary>
-        [AmbientValue(""), Category("MouseDragMoveStyle"), Description("获取或设置鼠标按下左键时的鼠标样式。")]
+        [AmbientValue(""), Category(DragMoveCategory), Description("获取或设置鼠标按下左键时的鼠标样式。")]
         public Cursor MouseMoveCursor
         {
             get { return DragMove.MouseMoveCursor; }
@@ -107,7 +109,7 @@
         /// 获取或设置该控件的父控件是否为 System.Windows.Forms.Form 窗体。
         /// </summary>
         [
-        Category("MouseDragMoveStyle"), DefaultValue(false),
+        Category(DragMoveCategory), DefaultValue(false),
         Description("获取或设置该控件的父控件是否为 System.Windows.Forms.Form 窗体。")
         ]
         public bool ParentIsForm
@@ -119,7 +121,7 @@
         /// <summary>
         /// 获取窗口的标准标题栏区域的高度(单位：象素)。
         /// </summary>
-        [Category("MouseDragMoveStyle"), DefaultValue(0), Description("获取窗口的标准标题栏区域的高度(单位：象素)")]
+        [Category(DragMoveCategory), DefaultValue(0), Description("获取窗口的标准标题栏区域的高度(单位：象素)")]
         public int TitleHeight
         {
             get { return DragMove.TitleHeight; }
